btnProtect is unreliable as a guard against repeat taps. When holds overlap, the shorter one releases it early, and changing scene mid-hold can leave it stuck on, so buttons ignore taps in the next scene. Overlapping holds should last until the latest ends, and ChangeScene should release protection.

SetBtnCanBeClick raises btnProtect, waits its own time and then lowers the flag unconditionally. Each running coroutine knows only about itself, so the first to finish ends the protection for all of them. The flag is also static while the coroutine belongs to whichever behaviour started it. If ChangeScene loads another scene and that behaviour is destroyed, the wait never finishes and btnProtect stays true. The home page starts a hold of 5 seconds, which is long enough for either case to happen.

Take a 5 second hold started at time 10 and a 1 second hold started at 11. At present the flag drops at 12, three seconds too soon; with a shared end time it drops at about 15. Now take the 5 second hold alone, with ChangeScene called at 12 and its owner destroyed. At present the flag remains true until something else clears it; afterwards it is false from 12 onwards.

I keep the latest end time in one static field and let every hold wait for it. A counter of active holds would also solve the overlap, but a coroutine that dies with its scene would never decrement it. Having only the longest hold clear the flag has a similar weakness, so each surviving coroutine keeps waiting until the shared time and then clears. ChangeScene has to reset that time along with the flag, otherwise a 1 second hold begun at 12.5 in the new scene would last until 15 instead of 13.5.

I keep the initial WaitForSeconds, so a hold of zero still yields once. A caller that waits on the coroutine itself will now wait longer when holds overlap. ChangeScene also clears a btnProtect that other code set directly; whether any page depends on carrying it across scenes still has to be checked. A test should pin down a short hold inside a long one, a long one started during a short one, and a fresh hold after a scene change.

@@ -27,9 +27,17 @@
     public static string shopPath = "LANVORO1081/Prefabs/Shop";
     public static string rateUsPath = "LANVORO1081/Prefabs/RateUs";
 
+    // Time.time at which the latest running btnProtect hold ends.
+    private static float _btnProtectUntil;
+
+    /// <summary>
+    /// Loads the scene and releases btnProtect, as a hold may stop with the scene that started it.
+    /// </summary>
     public static void ChangeScene(string sceneName)
     {
         curScene = sceneName;
+        _btnProtectUntil = 0f;
+        btnProtect = false;
         SceneManager.LoadScene(sceneName);
     }
 
@@ -42,11 +50,15 @@
 
     /// <summary>
     /// Holds btnProtect for the time given, so buttons ignore repeat taps meanwhile.
+    /// Overlapping holds keep it until the latest of them ends.
     /// </summary>
     public static IEnumerator SetBtnCanBeClick(float time)
     {
         btnProtect = true;
+        _btnProtectUntil = Mathf.Max(_btnProtectUntil, Time.time + time);
         yield return new WaitForSeconds(time);
+        while (Time.time < _btnProtectUntil)
+            yield return null;
         btnProtect = false;
     }
 
